The e-mail that sends a shopping list is hard to shop from. It prints the items in plain list order and repeats the store under each one, so a list that alternates between two shops sends the reader back and forth. It never says which items are already marked, and an item without notes still gets an empty "Notes:" line.

The mail should be set out by store, as the rows in the app are, numbered straight through in that layout, with marked items visibly ticked and notes shown only where there are any. Rows that are only headings should not appear as items.

ToMailContent walks Items in list order and writes three lines per entry: a number with the title, a "Store:" line and a "Notes:" line, followed by a blank line. Nothing in that loop looks at Marked, and nothing looks at whether StoreName or Notes holds any text. The output is a dump of the fields rather than something a person can carry through a shop.

The item class already states how a list is meant to be read: rows are grouped by store, Section returns the store name, and a row with no Title is a heading. The mail follows none of this. The detail fragment builds heading rows from a StoreName alone and shows a check image for an item that is Marked, so the person sending the list has seen both the stores and the ticks. The person receiving it gets neither in a usable form.

A list with three items shows the difference. Say it holds Milk at "Corner shop" with notes "2 litres", then Rolls at "Bakery", marked and without notes, then Eggs at "Corner shop" with empty notes. Today the text runs "1. Milk", "Store: Corner shop", "Notes: 2 litres", then "2. Rolls", "Store: Bakery" and a bare "Notes: ", then "3. Eggs", "Store: Corner shop" and another bare "Notes: ". The corner shop occurs twice with the bakery in between, and nothing reveals that the rolls are done.

With the new layout the same list opens with "Corner shop", followed by "1. [ ] Milk" with "2 litres" indented below it, and "2. [ ] Eggs". After a blank line comes "Bakery" with "3. [x] Rolls". The numbers run through the whole mail, so they still count the items and two people can refer to "number three" without naming the shop. They follow the order of the mail, which means Eggs moves from three to two here.

I group by StoreName and not by StoreId, because Section is defined as the store name and the mail should fall into the same groups as the rows. Two stores with different ids and the same name therefore share a heading, which is also all a reader of the mail could tell apart. GroupBy keeps the groups in the order in which their keys first occur and keeps the items inside each group in list order, so whatever order the user has chosen survives within a store. Sorting stores by name would be easy, but it would throw that choice away.

Items without a store need some care. StoreName can be null on an item that was just created and is probably an empty string on one that has been saved and loaded, so I treat both as the same key. Printing such a group after a store would make its items look as if they belonged to that store, since there is no heading to separate them. I could invent a heading such as "Other", but putting the group first avoids a new piece of fixed English text. The ordering key is just whether the name is non-empty; false sorts before true, and OrderBy is stable, so the named stores keep their relative order. A storeless Stamps added to the end of the example becomes number one, above "Corner shop".

Marked items stay where they are and get a "[x]", with "[ ]" for the others. I considered leaving them out or moving them to the end. Leaving them out loses information the sender may want to pass on, and moving them overrides the list order for a second reason. Plain brackets also work in a text body, where a check character might depend on the font of the receiving mail program.

The heading rule currently exists only as a sentence in a comment, so I give it a small property, IsHeading, and let the grouping skip such rows. Whether heading rows ever end up in Items itself still has to be checked; the adapter probably keeps its own. If one does, today's loop prints it as a numbered entry with no title. The consequence is that an untitled row with notes is skipped as well, which is consistent with what the class calls a heading.

Notes can probably run over several lines, and the validation allows up to 255 characters. If I indented only the first line, the second would start at the margin and could be mistaken for a store heading. So the text is trimmed, split at line feeds and indented line by line, with trailing whitespace taken off each line, which also deals with a carriage return. Notes that are null, empty or only blanks produce no line at all. The indentation makes the "Notes:" label unnecessary.

The writing of one entry belongs on the item, which owns Title, Notes and Marked, while the list decides on groups and numbers. That method is internal, since only the list needs it. ToMailContent keeps its signature, and the fragment that passes its result as the text of the mail intent needs no change. An empty list still gives an empty string, because there are no groups to go through.

A test should pin the full text for the three-item list above, since order, numbering and blank lines all matter together. Further cases worth having are a null and an empty store name landing in one leading group without a heading, a two-line note with both lines indented, an untitled row that neither appears nor uses up a number, and an empty list. Any existing check that compares the old mail text has to take the new layout as its expectation.

@@ -37,6 +37,19 @@
     public string Section { get { return string.Empty; } }
     public bool Marked { get; set; }
 
+    /// <summary>
+    /// The items per store name, stores in the order in which they first occur in the list.
+    /// Items without a store come first: they have no heading that would set them apart
+    /// from a store above them.
+    /// </summary>
+    private IEnumerable<IGrouping<string, ShoppingListItem>> ItemsByStore()
+    {
+      return Items
+        .Where(x => !x.IsHeading)
+        .GroupBy(x => x.StoreName ?? "")
+        .OrderBy(x => x.Key.Length > 0);
+    }
+
     public JsonValue ToJson()
     {
       return new JsonObject
@@ -54,17 +67,22 @@
     }
 
     /// <summary>
-    /// The body of the e-mail that sends the list: one numbered entry per item.
+    /// The body of the e-mail that sends the list: one block per store, headed by its name.
+    /// The entries are numbered through the whole mail, and marked items are ticked.
     /// </summary>
     public string ToMailContent()
     {
       var mail = new StringBuilder();
       int i = 1;
-      foreach (var item in Items)
+      foreach (var store in ItemsByStore())
       {
-        mail.AppendFormat("{0}. {1}\n", i++, item.Title);
-        mail.AppendFormat("Store: {0}\n", item.StoreName);
-        mail.AppendFormat("Notes: {0}\n\n", item.Notes);
+        if (store.Key.Length > 0)
+          mail.AppendFormat("{0}\n", store.Key);
+
+        foreach (var item in store)
+          item.AppendToMail(mail, i++);
+
+        mail.Append("\n");
       }
       return mail.ToString();
     }
@@ -72,14 +90,23 @@
 
   /// <summary>
   /// Rows are grouped by store: Section is the store name, and a row with no Title is a heading.
+  /// The e-mail of a list is grouped in the same way.
   /// </summary>
   public class ShoppingListItem : ITableItem
   {
+    private const string MailIndent = "   ";
+
     public string Title { get; set; }
     public string Notes { get; set; }
     public string StoreId { get; set; }
     public string StoreName { get; set; }
     public string Section { get { return StoreName; } }
+
+    /// <summary>
+    /// True for a row that only heads the items of its store and is no item itself.
+    /// </summary>
+    public bool IsHeading { get { return String.IsNullOrEmpty(Title); } }
+
     public bool Marked { get; set; }
 
     /// <summary>
@@ -98,5 +125,20 @@
 
       return null;
     }
+
+    /// <summary>
+    /// Writes the item as a numbered entry of the list's e-mail. Every line of the notes
+    /// stands indented below the title, so that none can pass for a store heading.
+    /// </summary>
+    internal void AppendToMail(StringBuilder mail, int number)
+    {
+      mail.AppendFormat("{0}. [{1}] {2}\n", number, Marked ? "x" : " ", Title);
+
+      if (String.IsNullOrWhiteSpace(Notes))
+        return;
+
+      foreach (var line in Notes.Trim().Split('\n'))
+        mail.AppendFormat("{0}{1}\n", MailIndent, line.TrimEnd());
+    }
   }
 }
